When a free kick is released without the human striking it, or the computer picks a shot or a lob, nothing is recorded. An odd kick cannot be explained afterwards: not the roll, the lob target, the chosen teammate, a missing teammate, or a wait too short for any input. Have each such release explain itself in the Unity console, without changing how kicks play out.

Two decisions here are made on behalf of a player, and both are silent. When `timeCounter` drops below zero, the human's kick becomes a "shot" with both flags set, and the match simply carries on. When the computer takes the kick, a random number is compared with 0.05 inside the `if` itself and is gone straight away. The lob target has the same problem: the random point is built inside the argument list of `GetClosetPlayerToPoint`, so only the teammate that comes back survives, and nothing notes whether one came back at all.

The cure is to give the roll and the point local names and to write one message per release just before `SetState`. Logging first matters because the switch leaves this state, so the message lands ahead of anything the next state prints. Logging every frame would be the easy alternative, but it would bury the one moment that matters. The random calls stay in the same order with the same ranges, so the stream of random numbers and the choices made from it do not move. The comment above the roll, which says both branches leave the state, still holds, and it is also why I expect one message per kick.

Two cases deserve a warning and not a plain message. The first is a lob with no teammate found: today that null goes straight into `GamePlayerData`, and I keep passing it on, because what the lobbing state does with it still has to be checked. The second is a `delay` at least as long as `autoReleaseTime`. Both countdowns probably start together on entry, so by the time input is allowed the wait has already expired and the human never gets a turn. That is a setup mistake which looks exactly like a slow player unless the console says otherwise.

With an auto-release time of 0.8 and a `delay` of 1, the first handled frame has `timeCounter` near -0.2. Today the shot just leaves; now the message reports about 0.20s past the limit and the warning follows. For the computer, a roll of 0.03 still shoots, and the roll is now printed. A roll of 0.4 with `CourtSide` 1, a distance roll of 5 and a sideways roll of 12 still aims at (-20, 0, 12); the console now shows that point together with the receiver.

Corner and tutorial kicks derive from this class and override only some of these handlers, so a fixed "free kick" label could mislead. I use `GetType().Name` for the label and pass `this` as context, so that clicking the entry finds the object. A test should seed the random generator and pin the shot or lob choice and the receiver as they are today, then expect the warning when no teammate is found and when `delay` equals the auto-release time.

@@ -127,6 +127,16 @@
             FSMData data = new FSMData("shot");
             data.BoolData = true;
             data.BoolData2 = true;
+            // Logged before SetState, which leaves this state. Other kicks inherit this method, so
+            // the type name tells which one it was.
+            Debug.Log(string.Format("[{0}] {1} did not kick in time: shot taken automatically, {2:0.00}s past the limit of {3:0.00}s.",
+                GetType().Name, player, -timeCounter, player.manager.autoReleaseTime), this);
+            if (delay >= player.manager.autoReleaseTime)
+            {
+                // Input is blocked during delay, so the wait was over before the human could act.
+                Debug.LogWarning(string.Format("[{0}] delay ({1:0.00}s) is not shorter than autoReleaseTime ({2:0.00}s): the human never gets to kick.",
+                    GetType().Name, delay, player.manager.autoReleaseTime), this);
+            }
             player.SetState<GamePlayerState_LooseBallStrike>(data);
         }
         else
@@ -139,16 +149,30 @@
     {
         // Both branches leave this state, so the computer decides once: about a 5% chance to
         // shoot, otherwise a lob.
-        if(UnityEngine.Random.Range(0f,1.00001f)<0.05f){
+        float roll = UnityEngine.Random.Range(0f,1.00001f);
+        if(roll<0.05f){
             FSMData data = new FSMData("shot");
             data.BoolData = true;
+            Debug.Log(string.Format("[{0}] Computer taker {1} shoots (roll {2:0.0000}).",
+                GetType().Name, player, roll), this);
             player.SetState<GamePlayerState_LooseBallStrike>(data);
         }
         else{
             FSMData data = new FSMData("lob");
-         // The target is the teammate nearest a random point with x = -CourtSide·(15..30) and z in
-         // -35..35; e.g. CourtSide 1 and a roll of 5 give x = -20.
-         data.GamePlayerData = player.manager.GetClosetPlayerToPoint(player.GetTeam(), (Vector3.left * player.CourtSide * (15 + UnityEngine.Random.Range(0f, 15f)) + Vector3.forward * UnityEngine.Random.Range(-35f, 35f)), player, null, true);
+            // The target is the teammate nearest a random point with x = -CourtSide·(15..30) and z in
+            // -35..35; e.g. CourtSide 1 and a roll of 5 give x = -20.
+            Vector3 point = Vector3.left * player.CourtSide * (15 + UnityEngine.Random.Range(0f, 15f)) + Vector3.forward * UnityEngine.Random.Range(-35f, 35f);
+            data.GamePlayerData = player.manager.GetClosetPlayerToPoint(player.GetTeam(), point, player, null, true);
+            if (data.GamePlayerData == null)
+            {
+                Debug.LogWarning(string.Format("[{0}] Computer taker {1} lobs (roll {2:0.0000}) but no teammate was found near {3}.",
+                    GetType().Name, player, roll, point), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("[{0}] Computer taker {1} lobs (roll {2:0.0000}) towards {3}, receiver {4}.",
+                    GetType().Name, player, roll, point, data.GamePlayerData), this);
+            }
             player.SetState<GamePlayerState_LooseLobbing>(data);
         }
     }
